The four CNC12 program names and their four window titles are only separate constants. Nothing lists every supported program, or says which title belongs to which one. Callers repeat the pairing by hand, and the executable check only knows mill and lathe. One complete list and a program-to-title lookup are wanted.

Right now the class holds `MillProgramName`, `LatheProgramName`, `RouterProgramName` and `PlasmaProgramName`, and separately `MillTitle` through `PlasmaTitle`. The link between a program and its title exists only in the main window, which sets `cncSoftwareName` and `this.Title` in matching pairs for each machine type. The executable validation also checks only the mill and lathe names. So a path ending in `cncr.exe` or `cncp.exe` is probably rejected there, even though this file declares both as CNC12 programs. The root cause is that the file never states the full set of supported programs, so each caller lists its own subset.

I want two things here, because this file is where these names are defined. The first is a read-only collection of all four program names, so a caller can loop over it instead of chaining `Contains` checks. The second is a lookup that returns the title for a given program name. I expose the list as `System.Collections.Generic.IReadOnlyList<string>` over an array, written fully qualified, so callers cannot reassign or index-write it and no new using directive is needed. I considered a dictionary, but a `switch` over the existing constants is simpler and keeps the constants as the single source of truth.

Windows file names are case-insensitive, so the lookup lowercases its input with `ToLowerInvariant` before matching against the lowercase constants. A null input returns null instead of throwing, and so does an unknown name. That lets callers treat null as "not a CNC12 program". The existing constants keep their values, so every current use still compiles and behaves the same. Moving the validation and the main window onto the new members can follow separately.

Examples: a lookup of "cnct.exe" gives "CNC12 Lathe Wizard". "CNCP.EXE" gives "CNC12 Plasma Wizard" because of the case folding. "cncx.exe" gives null. Today none of these can be answered without each caller's own if-chain. A test should pin down all four mappings, the uppercase case, the unknown and null inputs, and that the list holds exactly four names in mill, lathe, router, plasma order.

@@ -56,6 +56,11 @@
         public const string PlasmaProgramName = "cncp.exe";
 
         /// <summary>
+        /// CNC12 programs of every supported machine type
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ProgramNames = new[] { MillProgramName, LatheProgramName, RouterProgramName, PlasmaProgramName };
+
+        /// <summary>
         /// Window title for a mill
         /// </summary>
         public const string MillTitle = "CNC12 Mill Wizard";
@@ -76,6 +81,22 @@
         public const string PlasmaTitle = "CNC12 Plasma Wizard";
 
         /// <summary>
+        /// Window title that belongs to the given CNC12 program, or null if the program is unknown
+        /// </summary>
+        public static string TitleForProgram(string programName)
+        {
+            if (programName == null) return null;
+            switch (programName.ToLowerInvariant())
+            {
+                case MillProgramName:   return MillTitle;
+                case LatheProgramName:  return LatheTitle;
+                case RouterProgramName: return RouterTitle;
+                case PlasmaProgramName: return PlasmaTitle;
+                default:                return null;
+            }
+        }
+
+        /// <summary>
         /// Comment line written into the homing file when axes are paired
         /// </summary>
         public const string AxesPairedMessage = ";Paired axes: the slave axis homes together with its master axis";
